The collection-system pumping indicators are registered with default aggregation periods that cannot be changed. Functioning time, number of starts and daily pumped volume always get one day, and hourly pumped volume always gets one hour. A deployment that wants, say, quarter-hour pumped volume by default, or start counts per shift, has to copy the whole factory just to change one constant.

Each of the four scalar indicators should have its own default period that can be set on the factory before Build runs. The current values should stay as the defaults, so existing setups behave exactly as today. Zero or negative periods should be rejected when they are set.

Build creates four scalar indicators for CollectionSystem and gives each a DefaultAggregationPeriod between creation and Register. The values are literals written inline: TimeSpan.FromDays(1) for pump functioning time, TimeSpan.FromDays(1) for number of starts, TimeSpan.FromDays(1) for the 24-hour pumped volume, and TimeSpan.FromHours(1) for the hourly pumped volume. The instant indicator and the calendar table get no period. The class has no state and no constructor, so every caller receives the same four values.

This matters because the default period decides how the indicator is grouped when nothing more specific is requested. It is a reporting choice that reasonably varies between networks. A site with short, frequent pump cycles may want the area pumped volume every fifteen minutes. Another may want start counts by week. Today the only way to get that is to write a second factory that repeats all six registrations and changes one literal. The two copies would then drift apart.

I want one setting per scalar indicator, held by the factory and read by Build at the moment it assigns DefaultAggregationPeriod. There are four settings because the four indicators already differ. The hourly volume uses one hour and the others use one day, and the daily volume deliberately has its own computation rather than being the hourly one with a longer period. A single shared period would flatten that distinction. The order of operations inside Build does not change: create, set the period, register. The manager therefore still receives each indicator with its period already in place, as the existing comment promises.

I first considered constructor parameters. The factory is public and implements IIndicatorFactory, so it is probably created by infrastructure that expects a parameterless constructor. Adding required parameters would break that. Even optional parameters change the constructor's shape in a way reflection-based activation may not handle. Settable properties keep new CollectionSystemIndicators() working unchanged. The explicit parameterless constructor I write initialises the four backing fields to exactly the literals Build uses today. I initialise fields in the constructor rather than with property initialisers so the code stays in the plain style the rest of the file uses.

The second option the code itself suggests is the service provider. Build validates it and then never uses it, and the comment says so. It is tempting to pull the periods from there. But I do not know what configuration lookup that provider offers. Inventing a key format would also create a setting that saved configuration would come to depend on. Properties on the factory are explicit, discoverable and typed. The service provider check stays as it is, and its comment stays true.

Validation goes in the setters, not in Build. A zero or negative TimeSpan as a default aggregation period is meaningless, and it is better to fail on the line that sets it than later inside Build, when the mistake is harder to trace. One private static helper checks that the value is strictly greater than TimeSpan.Zero. If it is not, the helper throws ArgumentOutOfRangeException with the parameter name "value" and the offending period, and otherwise returns the value. The setter stores only what the helper returns, so a rejected value leaves the previous period untouched. I deliberately add no cross-checks, such as requiring the hourly period to be shorter than the daily one. They are independent indicators, and such a rule would block legitimate choices.

Take a factory constructed with no further settings. Build assigns FunctioningTimeAggregationPeriod's value, one day, to the functioning time indicator, and one day to the starts and daily volume indicators. It assigns one hour to the hourly volume indicator. That is identical to what the literals produce today, so existing registrations see no difference.

Now suppose a caller sets HourlyPumpedVolumeAggregationPeriod to TimeSpan.FromMinutes(15) before Build. Today the hourly indicator would be registered with one hour no matter what. With the change it is registered with fifteen minutes, and the other three stay at one day. If the caller instead sets NumberOfStartsAggregationPeriod to TimeSpan.Zero, the setter throws at once and the field keeps its one-day value. A later Build still registers the starts indicator with one day.

Because Build reads the properties when it runs, changing a property after Build affects only later Build calls. Indicators already handed to the manager keep the period they were registered with. I am not adding any propagation to already-registered indicators. That would mean reaching into the manager, which is outside this factory's job.

Several comments become false and need mending. The file header says the scalar indicators get a default aggregation period. It should now say where that period comes from and what the defaults are. The comment on the functioning time assignment speaks of "its one-day period". It should say one day unless the setting was changed. The starts comment says counts are grouped per day, and the hourly comment compares one hour with one day for the others. Both need to describe these as defaults that each have their own setting. The comment on the daily volume explains why it has its own computation rather than a one-day period on the hourly indicator, and it stays accurate.

The names of the registered indicators, their labels, their quantities, the instant and table registrations, and the registration order all stay as they are. Nothing stored or exchanged with a server changes. Only the value of DefaultAggregationPeriod can differ, and only when a caller opts in.

A test should first pin down the defaults. Build with a fresh factory into a recording manager, and check that the four scalar indicators arrive with one day, one day, one day and one hour, in the existing order. A second test should set one property and confirm that only the matching indicator's period changes. A third should assert that TimeSpan.Zero and a negative span both throw ArgumentOutOfRangeException and leave the property's previous value readable. Finally, the instant and table indicators should still be registered without any period being assigned to them.

@@ -4,7 +4,9 @@
  * calendar table. Each indicator takes a name constant and a computation method from
  * AreaIndicatorsComputation, and its lambda passes instance and context straight through to that
  * method. The scalar indicators get a default aggregation period after creation and before
- * registration. The instant and table indicators are registered without one.
+ * registration, read from a settable property of the factory: one day for functioning time,
+ * number of starts and daily volume, one hour for hourly volume, unless changed before Build.
+ * Periods must be strictly positive. The instant and table indicators are registered without one.
  */
 using System;
 using FendaVia.Em2s;
@@ -25,6 +27,51 @@
     /// </summary>
     public class CollectionSystemIndicators : IIndicatorFactory
     {
+        private TimeSpan functioningTimeAggregationPeriod;
+        private TimeSpan numberOfStartsAggregationPeriod;
+        private TimeSpan dailyPumpedVolumeAggregationPeriod;
+        private TimeSpan hourlyPumpedVolumeAggregationPeriod;
+
+        /// <summary>
+        /// Creates the factory with its usual periods: one day for functioning time, number of
+        /// starts and daily pumped volume, one hour for hourly pumped volume.
+        /// </summary>
+        public CollectionSystemIndicators()
+        {
+            functioningTimeAggregationPeriod = TimeSpan.FromDays(1);
+            numberOfStartsAggregationPeriod = TimeSpan.FromDays(1);
+            dailyPumpedVolumeAggregationPeriod = TimeSpan.FromDays(1);
+            hourlyPumpedVolumeAggregationPeriod = TimeSpan.FromHours(1);
+        }
+
+        /// <summary>Default aggregation period of the pump functioning time indicator.</summary>
+        public TimeSpan FunctioningTimeAggregationPeriod
+        {
+            get { return functioningTimeAggregationPeriod; }
+            set { functioningTimeAggregationPeriod = EnsurePositive(value); }
+        }
+
+        /// <summary>Default aggregation period of the number of starts indicator.</summary>
+        public TimeSpan NumberOfStartsAggregationPeriod
+        {
+            get { return numberOfStartsAggregationPeriod; }
+            set { numberOfStartsAggregationPeriod = EnsurePositive(value); }
+        }
+
+        /// <summary>Default aggregation period of the daily pumped volume indicator.</summary>
+        public TimeSpan DailyPumpedVolumeAggregationPeriod
+        {
+            get { return dailyPumpedVolumeAggregationPeriod; }
+            set { dailyPumpedVolumeAggregationPeriod = EnsurePositive(value); }
+        }
+
+        /// <summary>Default aggregation period of the hourly pumped volume indicator.</summary>
+        public TimeSpan HourlyPumpedVolumeAggregationPeriod
+        {
+            get { return hourlyPumpedVolumeAggregationPeriod; }
+            set { hourlyPumpedVolumeAggregationPeriod = EnsurePositive(value); }
+        }
+
         public void Build(IIndicatorManager indicatorManager, IServiceProvider serviceProvider)
         {
             // Both arguments are checked before the first indicator is created; the service
@@ -41,9 +88,10 @@
                    {
                        return AreaIndicatorsComputation.ComputePumpFunctioningTime(instance, context);
                    });
-            // Set before Register so that the manager receives the indicator with its one-day
-            // period already in place; the other scalar indicators keep the same order.
-            pumpingFunctioningTimeIndicator.DefaultAggregationPeriod = TimeSpan.FromDays(1);
+            // Set before Register so that the manager receives the indicator with its period
+            // (one day unless changed) already in place; the other scalar indicators keep the
+            // same order.
+            pumpingFunctioningTimeIndicator.DefaultAggregationPeriod = FunctioningTimeAggregationPeriod;
             indicatorManager.Register(pumpingFunctioningTimeIndicator);
           
             // Unlike the time and volume indicators, this one is created without a
@@ -55,8 +103,9 @@
                     {
                         return AreaIndicatorsComputation.ComputeNumberOfStarts(instance, context);
                     });
-            // Start counts are grouped per day, the same period used for functioning time.
-            numberOfPumpingsIndicator.DefaultAggregationPeriod = TimeSpan.FromDays(1);
+            // Start counts are grouped per day by default, like functioning time, but each has
+            // its own setting.
+            numberOfPumpingsIndicator.DefaultAggregationPeriod = NumberOfStartsAggregationPeriod;
             indicatorManager.Register(numberOfPumpingsIndicator);
 
             // The daily volume has its own computation, ComputePumpedVolume24H, rather than a
@@ -69,7 +118,7 @@
                     {
                         return AreaIndicatorsComputation.ComputePumpedVolume24H(instance, context);
                     });
-            pumpedVolume24HIndicator.DefaultAggregationPeriod = TimeSpan.FromDays(1);
+            pumpedVolume24HIndicator.DefaultAggregationPeriod = DailyPumpedVolumeAggregationPeriod;
             indicatorManager.Register(pumpedVolume24HIndicator);
 
             // Uses ComputePumpedVolume with the same volume quantity as the daily indicator, and
@@ -82,9 +131,9 @@
                    {
                        return AreaIndicatorsComputation.ComputePumpedVolume(instance, context);
                    });
-            // One-hour default period, compared with one day for the other three scalar
-            // indicators.
-            hourlyPumpedVolumeIndicator.DefaultAggregationPeriod = TimeSpan.FromHours(1);
+            // One-hour default period unless changed, compared with one day by default for the
+            // other three scalar indicators.
+            hourlyPumpedVolumeIndicator.DefaultAggregationPeriod = HourlyPumpedVolumeAggregationPeriod;
             indicatorManager.Register(hourlyPumpedVolumeIndicator);
 
             // An InstantIndicator gets no default aggregation period here.
@@ -109,5 +158,14 @@
                         return AreaIndicatorsComputation.ComputeCalendarPumping(instance, context);
                     }));
         }
+
+        private static TimeSpan EnsurePositive(TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", period, "An aggregation period must be strictly positive.");
+            }
+            return period;
+        }
     }
 }
